A payment system property of the combo box kind can arrive from the server with a current value that is not among its allowed items, for instance after an option has been withdrawn. The settings then offer a list that lacks the value actually in force, so the user cannot see it in the list or return to it after picking something else. A non-empty current value of a combo box property should always be among the offered items, placed last when the server did not list it, including on duplicated properties. Other property kinds and what is sent back should stay as they are.

PaymentSystemProperty takes Items, Name and Value straight from the transport object and treats them as unrelated facts. Nothing relates Value to Items, even though for a ComboBox property the list is the whole set of choices on offer. The combo box view model takes its list directly from Items, so whatever is missing there is missing for the user. A combo box given a selection outside its list probably shows nothing selected, which makes a configured property look unconfigured.

Take a ComboBox property with items "Sandbox" and "Production" and a value of "Legacy". Under the present lines Items holds those two entries and Value holds "Legacy", so the value in force cannot be picked. With the new lines Items holds "Sandbox", "Production", "Legacy", in that order, and Value is still "Legacy". If the value is "Production" instead, both versions give the same two entries, and the new code hands back the very list it was given.

I considered resetting an unlisted value to the first allowed item or to null. That would quietly change a stored setting: CreateTransport sends Value back, so a save made for some unrelated reason could overwrite what the server has. Extending the offered list touches nothing that is sent, because the transport object carries only name and value. I also prefer this to solving it in the view model, since the type, the list and the value are all together in this class.

The rule depends on the property type. For String and MultilineString the value is free text and has no reason to appear in a list, so Items passes through untouched for them, null included. This is why the first constructor has to resolve ValueType before it sets Items. The order of those assignments has no other effect: if the type conversion throws, construction fails either way.

An empty or null value means nothing has been chosen, and adding it would put a blank row in the list, so I leave the list alone then. A ComboBox property with a value but no list at all is the opposite case: today Items is null, and it becomes a list with that single value. The comparison is the ordinary exact string equality, so "legacy" and "Legacy" count as different. That is the right reading here, because the value goes back to the server exactly as it stands and a near match is not the same setting.

The extended list must be a new one. The list in property.items belongs to the transport object, and appending to it in place would leak the extra entry to anyone else holding that object. Building a fresh list only when something is missing avoids that and keeps the common case free of copying.

The copy constructor needs the same treatment. Value has a public setter, so a property can be given an unlisted value after it was loaded, and a duplicate made at that moment would start with the very gap I am closing. Applying the rule there is harmless when the source already lists its value, because the check finds it and the copy shares the source's list as it does now. The comment about sharing has to say that a longer list is made when the value is missing. I do not recompute Items whenever Value is set: the loaded value should remain available after the user picks another one, and that is exactly what a list fixed at construction gives.

Tests should pin down the unlisted value appearing last with the server's order kept, a listed value adding no duplicate, and an empty value adding no row. They should also check that a String property keeps its list as received, that the transport list is unchanged after construction, and that a copy taken after Value was set to something unlisted offers it. A last check is that CreateTransport still returns the name and the untouched value.

@@ -3,8 +3,12 @@
  * items, plus a value type resolved from a server GUID through
  * PaymentSystemPropertyTypesEnumConverter. The copy constructor lets a property be duplicated, and
  * CreateTransport sends back only the name and value.
+ *
+ * For a ComboBox property the items always offer the value the property was created with, even when
+ * the server no longer lists it, so that the setting in force can be shown and chosen again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
@@ -17,7 +21,6 @@
     {
         public PaymentSystemProperty(TPaymentSystemProperty property, IServer server)
         {
-            Items = property.items;
             Name = property.name;
             Value = property.value;
 
@@ -25,17 +28,24 @@
             // The server gives the type as a GUID; the converter maps it to ComboBox, String or
             // MultilineString using the GUIDs from the session constants.
             ValueType = new PaymentSystemPropertyTypesEnumConverter(constants.PaymentSystemPropertyTypes).CreateEnum(TLConverterBase.GetBaseGUID(property.valueType));
+            // Depends on the resolved type, so it has to come after ValueType.
+            Items = IncludeCurrentValue(property.items, property.value, ValueType);
         }
 
         public PaymentSystemProperty(PaymentSystemProperty paymentSystemProperty)
         {
-            // The Items list reference is shared with the source, not duplicated.
-            Items = paymentSystemProperty.Items;
+            // The Items list reference is shared with the source, not duplicated, unless the source
+            // was given an unlisted value after its creation; the copy then gets its own longer list.
+            Items = IncludeCurrentValue(paymentSystemProperty.Items, paymentSystemProperty.Value, paymentSystemProperty.ValueType);
             Name = paymentSystemProperty.Name;
             Value = paymentSystemProperty.Value;
             ValueType = paymentSystemProperty.ValueType;
         }
 
+        /// <summary>
+        /// Items to choose from, in server order. For a ComboBox property a non-empty value that the
+        /// server does not list is added at the end. Later changes of Value do not alter the list.
+        /// </summary>
         public IReadOnlyList<string> Items { get; }
         public string Name { get; }
         public string Value { get; set; }
@@ -50,6 +60,25 @@
             name = Name,
             value = Value
         };
+
+        /// <summary>
+        /// Returns the given items unchanged when nothing has to be added. Otherwise builds a new
+        /// list, because the given one may belong to the transport object or to another property.
+        /// </summary>
+        private static IReadOnlyList<string> IncludeCurrentValue(IReadOnlyList<string> items, string value, PaymentSystemPropertyType valueType)
+        {
+            // Only a ComboBox limits the value to the items; an empty value means nothing is chosen.
+            if (valueType != PaymentSystemPropertyType.ComboBox || string.IsNullOrEmpty(value))
+                return items;
+
+            if (items == null)
+                return new List<string> { value };
+
+            if (items.Contains(value))
+                return items;
+
+            return new List<string>(items) { value };
+        }
     }
 
     public class PaymentSystemPropertyTypesEnumConverter : GuidEnumConverter<PaymentSystemPropertyType>
